The short cable compensation object exposes resistance and reactance only as two separate properties, each taking the driver lock on its own. Code that shares a session can therefore read a resistance from one setting and a reactance from another, and a write that fails halfway leaves a mixed pair. Callers should be able to read both values together and store both together under one lock. If the reactance cannot be stored, the earlier resistance should be put back and the error should still reach the caller. The two existing properties must keep behaving as they do now, and values stay unchecked here.

Short cable compensation is described by two numbers that only make sense together: a resistance and a reactance, both in ohms. The class stores them as two session properties for one channel name. Its header says that every getter and setter takes the session's driver lock, makes one Properties call and unlocks in finally. That is correct for each value on its own, but nothing here treats the two as a unit.

The comment in the Reactance getter already admits the consequence: the read happens under a lock separate from the one for Resistance, so a pair comes from two lock cycles. Between those cycles the lock is free, and another user of the same session can take it and change either value. The cause is the granularity of the lock, because each accessor releases it before the caller can ask for the second value.

Suppose the stored pair is 1.5 and 0.2. One thread reads Resistance and gets 1.5. Before it reads Reactance, another thread stores 3.0 and 0.4. The first thread then reads 0.4 and holds 1.5 with 0.4, a combination that nobody configured. If both reads happen inside one lock and the writer also stores its pair inside one lock, the reader gets either 1.5 with 0.2 or 3.0 with 0.4.

Writing has the same gap and a second one. A caller that assigns Resistance and then Reactance can have the second assignment throw. Starting again from 1.5 and 0.2, assigning 3.0 succeeds, the reactance is rejected, and the session is left with 3.0 and 0.2. The caller sees an exception, yet the compensation has changed to a mixture, and only a caller that remembered the old resistance can repair it.

I want two public methods on this class: GetValues, which returns both numbers through out parameters, and SetValues, which takes both. Each acquires the driver lock once, makes all its Properties calls and unlocks in finally, with the same null check on driverLock that the accessors use. Out parameters avoid a new public type for two doubles, and the parameter names say which number is which. A complex number would be compact, but it might need an assembly reference that the project does not have.

Inside the new methods I call Session.Properties directly instead of going through Resistance and Reactance. Using the properties would take the driver lock again while it is already held. That probably works if the lock is re-entrant, but nothing here establishes that, and direct calls make the question irrelevant. They also keep the single lock cycle obvious to a reader.

For SetValues I read the current resistance first, then store the new resistance, then try the reactance. If the reactance call throws, a catch block stores the earlier resistance again and rethrows with a bare throw, so the original exception and its stack trace reach the caller. In the example, the session ends at 1.5 and 0.2 instead of 3.0 and 0.2. The restoring happens before the lock is released, so other code that respects the lock does not see the intermediate state.

The other failure points need no recovery. If Lock throws, driverLock is still null and there is nothing to unlock. If the initial read throws, nothing has been written. If storing the resistance throws, the reactance has not been touched and the exception passes through unchanged. One weak spot remains: if putting the old resistance back also fails, that second exception replaces the first. I accept this, because at that point the session is refusing writes altogether and hiding the failed recovery would be worse.

Validation deserves a deliberate decision. The comment in the Resistance setter notes that the value is stored unchecked, while ConfigureShortCableCompensation in DmmCapacitanceAndInductance calls ValidateIsPositive on both arguments first. I keep SetValues unchecked, like the setters. Otherwise a pair that the properties accept today could be read with GetValues and then refused when handed back to SetValues, which would spoil the natural save-and-restore use. I extend that comment so the choice is visible.

The properties themselves keep their code, so existing callers get the same results. DmmCapacitanceAndInductance creates this object from its Session and exposes it as ShortCableCompensation, so the new methods are reachable from there without any work in that class. The guarantee has a limit, however: a writer that still assigns the two properties one after the other leaves a gap between them, and GetValues can land in that gap. The documentation on the class and on both properties should therefore point to the paired methods whenever both values matter. The header comment and the remark about two lock cycles also need to mention the single-lock route, since they would otherwise describe only part of the class.

Tests should pin down the pair behaviour against a simulated or substituted session, whichever the project supports. Storing 3.0 and 0.4 through SetValues should make GetValues return exactly that order, and the individual properties should agree, which catches swapped property identifiers. A case where storing the reactance fails should start from 1.5 and 0.2, expect the original exception, and then find 1.5 and 0.2 still in place.

The locking also deserves a check. If the driver lock can be observed in a test, each of the two methods should acquire it once and release it once, including on the failing path. One practical point still has to be checked: whether the driver adjusts a resistance when it is stored. If it does, the value read beforehand is presumably already an adjusted one, so writing it back should be harmless, but a test with an awkward value such as 1.23456 would confirm that the restored number matches the one read before.

@@ -2,6 +2,8 @@
  * Reads and writes the short cable compensation resistance and reactance, both in ohms, as Double
  * session properties for one channel name. Every getter and setter takes the session's driver
  * lock, makes one Properties call and unlocks in finally, even when that call throws.
+ * GetValues and SetValues handle both values under a single lock, and SetValues puts the earlier
+ * resistance back when the reactance cannot be stored.
  * DmmCapacitanceAndInductance builds its instance with only the session, so its channel name is
  * String.Empty.
  */
@@ -16,6 +18,9 @@
     /// <summary>
     /// Represents the resistance and reactance values for short cable compensation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetValues"/> and <see cref="SetValues"/> when both values have to belong together.
+    /// </remarks>
     public  sealed class DmmShortCableCompensation : DmmSubObject
     {
         /// <summary>
@@ -34,6 +39,9 @@
         /// <summary>
         /// Specifies the resistance value, in ohms, to use for short cable compensation.
         /// </summary>
+        /// <remarks>
+        /// To access the resistance together with the reactance, use <see cref="GetValues"/> or <see cref="SetValues"/>.
+        /// </remarks>
         public double Resistance
         {
             get
@@ -62,7 +70,7 @@
                     driverLock = Session.DriverUtility.Lock();
                     // Stores value unchecked, while ConfigureShortCableCompensation in
                     // DmmCapacitanceAndInductance calls ValidateIsPositive on resistance and
-                    // reactance first.
+                    // reactance first. SetValues leaves both of its values unchecked as well.
                     Session.Properties.Set<Double>(ChannelName, Properties.ShortCableCompResistance, value);
                 }
                 finally
@@ -78,6 +86,9 @@
         /// <summary>
         /// Specifies the reactance value, in ohms, to use for short cable compensation.
         /// </summary>
+        /// <remarks>
+        /// To access the reactance together with the resistance, use <see cref="GetValues"/> or <see cref="SetValues"/>.
+        /// </remarks>
         public double Reactance
         {
             get
@@ -86,8 +97,8 @@
                 try
                 {
                     driverLock = Session.DriverUtility.Lock();
-                    // Reads under a lock separate from Resistance, so a resistance and reactance
-                    // pair comes from two lock cycles.
+                    // Reads under a lock separate from Resistance, so a pair read through the two
+                    // properties comes from two lock cycles. GetValues reads both under one lock.
                     return Session.Properties.Get<Double>(ChannelName,Properties.ShortCableCompReactance);
                 }
                 finally
@@ -115,5 +126,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the resistance and reactance values for short cable compensation under a single driver lock.
+        /// </summary>
+        /// <param name="resistance">Receives the resistance value, in ohms.</param>
+        /// <param name="reactance">Receives the reactance value, in ohms.</param>
+        public void GetValues(out double resistance, out double reactance)
+        {
+            DmmDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.DriverUtility.Lock();
+                resistance = Session.Properties.Get<Double>(ChannelName, Properties.ShortCableCompResistance);
+                reactance = Session.Properties.Get<Double>(ChannelName, Properties.ShortCableCompReactance);
+            }
+            finally
+            {
+                if (driverLock != null)
+                {
+                    driverLock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the resistance and reactance values for short cable compensation under a single driver lock.
+        /// If the reactance cannot be stored, the earlier resistance is put back and the exception is rethrown.
+        /// </summary>
+        /// <param name="resistance">The resistance value, in ohms.</param>
+        /// <param name="reactance">The reactance value, in ohms.</param>
+        public void SetValues(double resistance, double reactance)
+        {
+            DmmDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.DriverUtility.Lock();
+                double previousResistance = Session.Properties.Get<Double>(ChannelName, Properties.ShortCableCompResistance);
+                Session.Properties.Set<Double>(ChannelName, Properties.ShortCableCompResistance, resistance);
+                try
+                {
+                    Session.Properties.Set<Double>(ChannelName, Properties.ShortCableCompReactance, reactance);
+                }
+                catch
+                {
+                    // Still under the lock, so the new resistance is never left with the old reactance.
+                    Session.Properties.Set<Double>(ChannelName, Properties.ShortCableCompResistance, previousResistance);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (driverLock != null)
+                {
+                    driverLock.Unlock();
+                }
+            }
+        }
     }
 }
